The three service wrappers each tear down their generated client with their own copy of the same code. At the end of every batch there is a try/Close, catch/Abort block, and in Dispose there is an abort-if-faulted-else-close branch. These copies already differ slightly in their comments. A fourth wrapper would mean copying them again. I want the teardown behaviour written once and shared by all three wrappers, so it cannot drift between them. Callers must see no difference: the same results, the same exceptions, and the same clean-up on dispose.

Each of WSGTKService, RalremexSFRService and WSHTMService owns a generated client. Their MakeServiceCalls methods end with the same finally block: call Close on the client, and if that throws, call Abort and swallow the exception. The result list or the rewrapped batch exception still reaches the caller. Their Dispose overrides repeat a second pattern on the disposing path. If the client's State is CommunicationState.Faulted it calls Abort, otherwise it calls Close through the null-conditional operator.

So the same two small decisions are written out six times. Only the field name differs: GTKClient, SFRClient or HTMClient. The comments around them have already started to diverge. One finally says "If Close throws, Abort releases the channel…" and another says "Close failures fall back to Abort." If one wrapper changes how it reacts to a failing Close, the others will quietly stay as they are.

The two patterns are not the same, and that is the reason I keep them as two helpers. The batch teardown swallows a failing Close because it runs inside a finally that must not hide the batch outcome. The Dispose path does not catch anything: if Close throws there, the exception leaves Dispose. Merging them into one "close or abort" routine is tempting, but Dispose would then start swallowing Close failures. That is a visible behaviour change and not what this refactor is for.

The wrappers derive from two different bases, WSBaseService and RalremexBaseService, and those bases live elsewhere. The duplication only exists in these three classes. I therefore put a small internal static class, ServiceClientTeardown, at the top of this namespace rather than pushing the code into both base classes. Pushing it into the bases would only duplicate it again, one copy per base. The generated clients probably derive from ClientBase of their contract, since they expose ChannelFactory, InnerChannel and State. ClientBase implements ICommunicationObject, whose public Close() and Abort() are the same methods the wrappers call today. So both helpers can take an ICommunicationObject, and each wrapper passes its own field unchanged. System.ServiceModel is already imported, so no new using is needed.

CloseOrAbort holds the try/Close, catch/Abort body exactly as it stands now. Each MakeServiceCalls finally shrinks to one call plus the comment explaining why it runs unconditionally. I merge the two existing comment styles into one sentence at each call site and move the fuller explanation into the helper's summary. Nothing else in MakeServiceCalls moves. The outer catch still rewraps with "Error calling GTK service: …", "Error calling " + URIEnding + " service: …" or "Error calling HTM service: …". The finally still runs after both the normal path and the rethrow.

Release reproduces the Dispose branch. A null client does nothing. The old expression this.GTKClient?.State == CommunicationState.Faulted is false for null, and the else branch's this.GTKClient?.Close() is then a no-op, so an explicit null return is equivalent. A faulted client is aborted. Any other client is closed, and a throwing Close propagates just as before. The comment above each call in Dispose, "The client is closed only on the disposing path", stays true, as does the following GTKClient = null assignment. The finalizer path never reaches the helper.

Take a batch where the GTK client faulted during one of the calls. Today, the per-call catch records that call's error. The loop carries on, and later calls probably fail individually too. Then the finally calls GTKClient.Close(), which throws on a faulted channel. The catch calls GTKClient.Abort(), and Results is returned with one entry per call. With the shared helper, CloseOrAbort(GTKClient) makes the same Close attempt, catches the same exception, calls the same Abort, and the same list comes back.

Now take disposing an SFR wrapper whose client is in the Opened state. Today the Faulted test is false, so SFRClient.Close() runs. Then the field is nulled, disposed becomes true, and base.Dispose runs. Under Release(this.SFRClient), State is Opened, not Faulted, so Close runs, followed by the same three steps. If the client had already been closed by a batch, it would be in the Closed state. Close on a closed ClientBase is a no-op, both before and after.

Edge cases to keep in mind: Abort inside CloseOrAbort is not guarded today, and I do not add a guard. If Abort itself throws, the exception still escapes the finally as it does now. The helper has no state, so sharing it across the three singletons cannot introduce any interaction between them. It is internal because it is an implementation detail of these wrappers. No caller needs it, and the Handler still just asks for the three Instance properties.

I leave the InitService blocks alone, even though they repeat a similar open-then-set-ConnectionSuccessful shape. The flag is a property on the base class and must be set in a finally even when Open throws. Extracting that would need a callback or a restructure, and that is a separate decision. The per-call loop with its switch is also left in place. Each switch is specific to its call-type enumeration and client operations, and moving it would mostly re-indent code rather than remove duplication.

A test for the helpers can use a fake ICommunicationObject. CloseOrAbort on a fake whose Close throws must call Abort once and not throw. On a fake whose Close succeeds it must not call Abort. Release with null must do nothing. With a Faulted fake it must call only Abort. With an Opened fake it must call only Close, and it must let a throwing Close escape. At wrapper level, a disposing call on a wrapper whose client is faulted should end with that client aborted and the field cleared, exactly as it does today.

Apart from the new internal class, all three wrappers keep their public surface, exceptions, messages and ordering.

@@ -13,6 +13,42 @@
 
 namespace WelsaVan.Services
 {
+    /// <summary>
+    /// Shared teardown for the service clients owned by the wrappers below.
+    /// </summary>
+    internal static class ServiceClientTeardown
+    {
+        /// <summary>
+        /// Ends a batch. If Close throws, Abort releases the channel and the exception is swallowed,
+        /// so the results or the batch error still reach the caller.
+        /// </summary>
+        public static void CloseOrAbort(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Used on the disposing path: a faulted client is aborted, any other client is closed and a
+        /// missing client is ignored. Close failures propagate.
+        /// </summary>
+        public static void Release(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+            if (client.State == CommunicationState.Faulted)
+                client.Abort();
+            else
+                client.Close();
+        }
+    }
+
     /// <summary>
     /// Singleton wrapper for the GTK endpoint. Unlike the Ralremex wrappers, it adds no security header
     /// per batch and relies on the client's credentials alone.
@@ -134,17 +170,9 @@
             }
             finally
             {
-                // If Close throws, Abort releases the channel, and the results or the batch error
-                // still reach the caller.
-                try
-                {
-                    // No matter what happens we always close the connection
-                    GTKClient.Close();
-                }
-                catch
-                {
-                    GTKClient.Abort();
-                }
+                // No matter what happens we always close the connection. If Close throws, Abort
+                // releases the channel, and the results or the batch error still reach the caller.
+                ServiceClientTeardown.CloseOrAbort(GTKClient);
             }
 
             return Results;
@@ -171,10 +199,7 @@
                 {
                     // The client is closed only on the disposing path. The finalizer path only
                     // clears the reference.
-                    if (this.GTKClient?.State == CommunicationState.Faulted)
-                        this.GTKClient.Abort();
-                    else
-                        this.GTKClient?.Close();
+                    ServiceClientTeardown.Release(this.GTKClient);
                 }
  
                 GTKClient = null;
@@ -319,16 +344,9 @@
             }
             finally
             {
-                // Close failures fall back to Abort.
-                try
-                {
-                    // No matter what happens we always close the connection
-                    SFRClient.Close();
-                }
-                catch
-                {
-                    SFRClient.Abort();
-                }
+                // No matter what happens we always close the connection. If Close throws, Abort
+                // releases the channel, and the results or the batch error still reach the caller.
+                ServiceClientTeardown.CloseOrAbort(SFRClient);
             }
 
             return Results;
@@ -354,10 +372,7 @@
                 if (disposing)
                 {
                     // The client is closed only on the disposing path.
-                    if (this.SFRClient?.State == CommunicationState.Faulted)
-                        this.SFRClient.Abort();
-                    else
-                        this.SFRClient?.Close();
+                    ServiceClientTeardown.Release(this.SFRClient);
                 }
  
                 SFRClient = null;
@@ -500,17 +515,9 @@
             }
             finally
             {
-                // If Close throws, Abort releases the channel, and the results or the batch error
-                // still reach the caller.
-                try
-                {
-                    // No matter what happens we always close the connection
-                    HTMClient.Close();
-                }
-                catch
-                {
-                    HTMClient.Abort();
-                }
+                // No matter what happens we always close the connection. If Close throws, Abort
+                // releases the channel, and the results or the batch error still reach the caller.
+                ServiceClientTeardown.CloseOrAbort(HTMClient);
             }
 
             return Results;
@@ -536,10 +543,7 @@
                 if (disposing)
                 {
                     // The client is closed only on the disposing path.
-                    if (this.HTMClient?.State == CommunicationState.Faulted)
-                        this.HTMClient.Abort();
-                    else
-                        this.HTMClient?.Close();
+                    ServiceClientTeardown.Release(this.HTMClient);
                 }
  
                 HTMClient = null;
